Two notes whose text differs only in how line breaks are written, say one carrying Windows breaks and the other plain line feeds, count as different notes today. That is a nuisance when trees coming from different systems are compared, because a multi-line note then looks changed although every word matches. Please let whoever creates the note comparer choose to disregard the line break style in a note's own text, for both equality and hashing. Leave it off unless asked for, so existing results stay as they are. Translations may keep their current comparison.

The comparer hands a.Text and b.Text straight to StringComparers.OrdinalIgnoreCase. The header describes string fields as compared ordinal and case-insensitive, so letter case is the only leniency. A carriage return is a character like any other in an ordinal comparison, so the break style takes part in deciding whether two notes are the same. The hash has the same property, since it combines the case-insensitive hash of the raw a.Text.

Take one note with Text "Born abroad\r\nMoved 1901" and another with "Born abroad\nMoved 1901", equal in everything else. Under the present lines the Text check fails, because the first string has one more character, and Equals gives false. With the new choice switched on, both become "Born abroad\nMoved 1901" before they are compared, the check passes, and the remaining checks on translations and citations decide the result. With the choice off, the answer is still false.

I want this to be a choice made at construction and not a change to the rule. Some code probably depends on the strict answer, for instance to notice that a note has to be written again, and silently widening equality would hide that. So a constructor without arguments stays and means strict, and a second one takes a flag. I prefer two constructors to one with an optional parameter, because a real parameterless constructor also keeps serving anything that creates the comparer through a generic constraint or reflection. The flag sits in a readonly field, as a comparer whose rule could change while it is used by a dictionary would break lookups.

Equality and hashing must move together. If only Equals disregarded the break style, the two notes above would be equal yet would generally have different hash codes, and a hash set would usually keep both. For that reason I put the conversion in one private helper and call it from both places. The case-insensitive comparer still receives the result, so case leniency carries on and combines with the new one: "BORN ABROAD\r\nMoved 1901" also matches "born abroad\nmoved 1901" when the flag is on.

The order of the replacements matters. The pair "\r\n" has to become a single "\n" first, and only then may a lone "\r" become "\n". Done the other way round, "a\r\nb" would turn into "a\n\nb" and look like text with an empty line in it. With the right order, "a\r\nb", "a\rb" and "a\nb" all meet at "a\nb", while "a\n\nb" stays distinct, so a real blank line between paragraphs still counts as a difference. I do not trim or collapse other whitespace, because that would go beyond break style.

A null Text needs care, since calling Replace on it would throw where today the null simply goes to the string comparer. The helper therefore returns null untouched, and it also returns the text untouched when the flag is off. In that default mode the string comparer receives exactly the same references as now, so neither results nor hash codes shift. Because both sides are reduced to one form and then compared, the relation also remains symmetric and transitive with the flag on.

Translations are a separate matter. They go to the flat note comparer from ComparerRegistry, which this flag does not reach, so two notes whose translations differ in break style most likely remain unequal even with the flag on. I leave that as it is and say so in the comments, because otherwise someone would reasonably assume that the choice covers nested notes as well. Format and Language are left alone too, as neither is text in which a line break would be expected.

Tests should pin the default first: the two example notes are unequal with the parameterless constructor. With the flag on they should be equal and hash alike, and the same should hold for a lone carriage return and for text that also differs in case. Text with a blank line against text without one must stay unequal in both modes. Finally, a null Text with the flag on should behave as it does with the flag off.

@@ -4,6 +4,8 @@
  * from ComparerRegistry. Equals needs the base-class Id check to pass, then checks each field in
  * turn and returns false at the first mismatch or when either note is null. String fields are
  * compared ordinal and case-insensitive, so Text "Born abroad" equals "born abroad".
+ * On request the line break style in Text is disregarded as well, so that "\r\n", "\r" and "\n"
+ * all count as the same break. This is off by default and does not extend to translations.
  */
 using App.Comparers;
 using App.Hashing;
@@ -13,6 +15,35 @@
 {
     internal class NoteComparer : ObjectBaseComparer<Note>
     {
+        // When set, Text is compared and hashed without regard to how its line breaks are written.
+        private readonly bool ignoreLineBreakStyle;
+
+        // Strict comparer: a different line break style makes the Text different.
+        public NoteComparer()
+            : this(false)
+        {
+        }
+
+        // Pass true to treat "\r\n", "\r" and "\n" in Text as the same line break. Translations are
+        // not affected, since they are checked by the flat note comparer.
+        public NoteComparer(bool ignoreLineBreakStyle)
+        {
+            this.ignoreLineBreakStyle = ignoreLineBreakStyle;
+        }
+
+        // Returns the form of a note's Text that both Equals and GetHashCode work on, so that the
+        // two always agree.
+        private string GetComparableText(string text)
+        {
+            if (!ignoreLineBreakStyle || text == null)
+            {
+                return text;
+            }
+
+            // "\r\n" has to go first, otherwise it would end up as two line breaks.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
         public override bool Equals(Note a, Note b)
         {
             if (a != null)
@@ -29,7 +60,7 @@
                             {
                                 if (StringComparers.OrdinalIgnoreCase.Equals(a.Language, b.Language))
                                 {
-                                    if (StringComparers.OrdinalIgnoreCase.Equals(a.Text, b.Text))
+                                    if (StringComparers.OrdinalIgnoreCase.Equals(GetComparableText(a.Text), GetComparableText(b.Text)))
                                     {
                                         // Translations go to the flat note comparer, not to this
                                         // comparer.
@@ -60,7 +91,8 @@
             // text that differs only in case hashes alike.
             Fnv1aHasher.Combine(ref hash, StringComparers.OrdinalIgnoreCase.GetHashCode(a.Format));
             Fnv1aHasher.Combine(ref hash, StringComparers.OrdinalIgnoreCase.GetHashCode(a.Language));
-            Fnv1aHasher.Combine(ref hash, StringComparers.OrdinalIgnoreCase.GetHashCode(a.Text));
+            // Same form of Text as in Equals, so texts that are equal there hash alike here.
+            Fnv1aHasher.Combine(ref hash, StringComparers.OrdinalIgnoreCase.GetHashCode(GetComparableText(a.Text)));
             Fnv1aHasher.Combine(ref hash, a.IsChartNote.GetHashCode());
             Fnv1aHasher.Combine(ref hash, ComparerRegistry.GetFlatNoteComparer().GetHashCode(a.Translations));
             // a and its Citations must be non-null here, since both are dereferenced directly.
